Exporting a key performance indicator always brings its associated activity along: the indicator is written with a reference to that activity, and the activity is marked for export as a dependency. Someone who only wants the measures, for example to hand over or compare indicator figures, has no way to leave the activity out. Let callers choose to export indicators without their activity. In that case the output must hold no activity reference, and the indicator must not pull the activity into the export. Exports that do not ask for this must stay exactly as they are.

Today the exporter deals with the associated activity in two separate spots. WriteXmiReferenceAttributes resolves it through context.RevisionExportCache and, when there is one, writes an Activity attribute with the activity's XMI id. MarkDependencies goes through GetAssociatedActivityIdentifier, which does the same lookup, and passes the result to MarkForExport. The only condition in either spot is whether an activity exists, so the caller has no say in it.

That is a sensible default, because a reference is only useful if its target travels with it. It is awkward when the indicator figures are all that is wanted. Marking the activity probably leads the activity's own exporter to mark further entities in turn, so a request for a handful of measures can grow well beyond them. I have not checked how far that goes, but the first step alone is enough reason to offer a choice.

The two spots have to change together. If I only stopped the marking, the indicator would still carry an Activity attribute naming something that may not be in the output. If I only dropped the attribute, the activity would still be exported with nothing in the indicator pointing to it. So one setting has to govern both, and I add a public boolean property, OmitActivity, on the exporter.

A property fits how the exporter is reached. RevisionExportContext exposes this exporter through KeyPerformanceIndicatorRevisionExportInstance, which has a public getter and a private setter. A caller can therefore configure the instance but cannot swap in another one, which rules out a constructor argument or a subclass as a practical route for callers. Putting the setting on the context would also work, but it would widen a type shared by other exporters for something that only concerns indicators.

I name it for leaving the activity out rather than for including it, because the default of a bool is then already the present behaviour. With an IncludeActivity property I would need an explicit initialisation just to set it to true, and a forgotten initialisation would silently change every export. With OmitActivity false, neither new condition is met and the existing lookup runs as before, so current callers get the same attribute and the same marking.

On the writing side I return before the lookup when the property is set. The result is an indicator without an Activity attribute, which is not a new shape: the existing comment already says that the attribute is omitted entirely when there is no activity. Whatever reads these files should therefore probably cope with it, although an import of such a file still deserves a check. On the marking side I put the test in GetAssociatedActivityIdentifier rather than in MarkDependencies, since that method already answers null for "nothing to mark" and MarkDependencies already tests for null. Both tests sit ahead of GetActivity, so an omitted activity is not resolved either.

Take an indicator that has an activity. Under the present lines it gets an Activity attribute, and MarkDependencies receives a non-null identifier and marks the activity. Under the new lines with OmitActivity false, the same happens. With it true, WriteXmiReferenceAttributes writes nothing, GetAssociatedActivityIdentifier returns null and nothing is marked. Now take an indicator without an activity: GetActivity gives null today, so there is no attribute and no marking, and that holds for either value of the property.

One case needs a warning in the documentation. Both methods read the property at the moment they run, so switching it from true to false after marking would produce a reference to an activity that this indicator never marked. I could freeze the value on first use, but that adds state to an exporter that may serve several exports, and I would rather state the rule plainly: set it before marking starts and leave it alone until the output is written.

Another limit is that the setting only speaks for the indicator. If the activity is selected for export in its own right, or reached through some other entity, it still appears, and the indicator simply does not refer to it. Writing the reference only when the activity happens to be marked already would be cleverer, but the output would then depend on what else is in the export, which is harder to predict than a plain yes or no. The comments at the top of the file and in MarkDependencies describe the activity handling, so they need to mention the setting as well.

A test should pin down four things. With the property untouched, an indicator with an activity writes the Activity attribute and marks the activity. With it set to true, the same indicator does neither, and GetActivity is not called. An indicator without an activity behaves the same under both values. Finally, the value attributes should be compared between the two settings, since leaving out the activity must not cost any measure.

@@ -3,7 +3,9 @@
  * itself rather than delegating to a shared exporter. Each measure is a value attribute, and the
  * associated activity, when there is one, becomes a reference attribute holding the activity
  * exporter's XMI id. MarkDependencies repeats the same activity lookup through the export cache
- * and passes that activity to MarkForExport. File streams, object elements and children produce
+ * and passes that activity to MarkForExport. Setting OmitActivity turns off both the reference
+ * and the marking, so that indicators can be exported without their activity; by default the
+ * activity is exported along with them. File streams, object elements and children produce
  * nothing. Identity comes from the entity's own Uuid, Ouid and Cuid plus
  * KeyPerformanceIndicatorId.
  */
@@ -17,6 +19,19 @@
 {
     public class KeyPerformanceIndicatorRevisionExport : EntityRevisionExportBase<KeyPerformanceIndicatorRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// When true, the associated activity is left out: no Activity attribute is written and
+        /// the indicator does not mark the activity as a dependency. The default is false, which
+        /// exports the activity along with the indicator.
+        /// </summary>
+        /// <remarks>
+        /// MarkDependencies and WriteXmiReferenceAttributes both read this value when they run.
+        /// Set it before marking starts and leave it unchanged until the export is written;
+        /// otherwise an indicator could refer to an activity that it never marked. An activity
+        /// that is marked by anything else is still exported.
+        /// </remarks>
+        public bool OmitActivity { get; set; }
+
         /// <summary>
         /// Writes seventeen measures as attributes in fixed order. XmlConvert produces
         /// culture-independent text, so decimal separators do not follow the thread culture.
@@ -45,8 +60,19 @@
             writer.WriteAttributeString("CostsPerformanceIndex", XmlConvert.ToString(entity.CostsPerformanceIndex));
         }
 
+        /// <summary>
+        /// Writes the reference to the associated activity, unless there is none or OmitActivity
+        /// is set.
+        /// </summary>
         public override void WriteXmiReferenceAttributes(KeyPerformanceIndicatorRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            // MarkDependencies does not mark an omitted activity, so a reference written here
+            // could point to something that is not part of the export.
+            if(OmitActivity)
+            {
+                return;
+            }
+
             // The activity is resolved through the export cache. When there is none, the Activity
             // attribute is omitted entirely rather than written empty.
             var activity = entity.GetActivity(context.RevisionExportCache);
@@ -77,7 +103,8 @@
         public override void MarkDependencies(KeyPerformanceIndicatorRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Performs the same lookup as WriteXmiReferenceAttributes, so any activity referenced
-            // there is also passed to MarkForExport here.
+            // there is also passed to MarkForExport here. With OmitActivity set, the identifier
+            // is null and nothing is marked, just as no reference is written there.
             var activityIdentifier = GetAssociatedActivityIdentifier(entity, context);
             if(activityIdentifier != null)
             {
@@ -105,8 +132,18 @@
             return XmlConvert.ToString(entity.Ouid);
         }
 
+        /// <summary>
+        /// Identifies the activity that has to be exported along with the indicator. The result
+        /// is null when there is no such activity or when OmitActivity is set.
+        /// </summary>
         private EntityIdentifier GetAssociatedActivityIdentifier(KeyPerformanceIndicatorRevision entity, RevisionExportContext context)
         {
+            // Tested ahead of the lookup, so an omitted activity is not resolved either.
+            if(OmitActivity)
+            {
+                return null;
+            }
+
             var activity = entity.GetActivity(context.RevisionExportCache);
 
             // Returns null when there is no activity; otherwise it pairs the activity's runtime
